Scripts have no way to run a line only under some condition. A script meant for several editions or settings must be split into separate scripts, or every action must cope with every case. A line such as "If Edition=Pro" is read as an action called If today, so the script stops with "Unknown action: If". When errors are ignored, both branches run.

Scripts should support If, Else and EndIf blocks, nested to any depth, that test variables. A condition can test a value, its negation, or that a variable is set. Unbalanced blocks should be rejected before any line runs.

Parse walks the lines once. Each line is expanded through ReplaceVariables. A line matching Variable calls ProgramLib.SetVariable, and any other line that TryParseAction accepts goes to Run. Run looks up a public static method on KernelActions or SetupActions by name and throws "Unknown action: " plus the name when there is none. Nothing in the loop can skip a line, so every action in a script always runs unless an earlier one throws or the progress callback cancels the run.

Take the script "Edition=Pro", "If Edition=Pro", "CopyPro", "Else", "CopyBasic", "EndIf". Variable does not match "If Edition=Pro", because its name part may hold no whitespace and must be followed directly by '='. TryParseAction turns the line into an action named If with one parameter, Edition=Pro. The total comes to 5, counting If, CopyPro, Else, CopyBasic and EndIf. The first action reported is "If Edition=Pro" at 0%, and Run then throws "Unknown action: If". When ProgramLib.IgnoreErrors is set, that exception is caught, "Error ignored: Unknown action: If" is traced, and both CopyPro and CopyBasic run.

I want If, Else and EndIf handled inside Parse and never sent to Run. The tokenizer already reads "If Edition=Pro" as a name plus keyed parameters, so I can reuse TryParseAction and compare the action name, ignoring case as Run does, against the three control words. A small ControlName helper returns the canonical word or null. TryParseAction itself stays as it is, so its callers and its tests get the same answers as today.

One alternative is to add If and friends as methods on KernelActions. That cannot work, because an action has no way to make the loop skip the lines after it. Another is a separate pre-pass that strips the dead branches before the loop. That would evaluate conditions before earlier variable lines have run, and the point of the lazy expansion is that a line sees every variable set above it. So the decision has to happen inside the loop. I keep a stack with one entry per open If. Each entry records whether the lines around it are running (Parent), whether its condition held (Taken, which is forced false when Parent is false), and whether Else has been reached. A line runs only when the top entry's Parent is true and Taken differs from InElse, or when the stack is empty.

Control lines are recognised on the raw line, before expansion. If they were recognised after expansion, a variable whose value is "EndIf" could close a block that the structural check never saw, and Peek or Pop would then fail on an empty stack. Only the condition of an If is read from the expanded line, through IsTrue, so "If Target=%Default%" compares against the current value of Default. IsTrue parses the expanded line again and throws "Cannot read condition" if it no longer parses. Quietly treating an unreadable condition as false would hide a broken script.

Each parameter of an If is one test, and all of them must hold. A value with no key (the Parameters.SingleKey entry) names a variable that must be set and non-empty. A key ending in '!' is a negation: the Token regex allows '!' inside a key, so "Edition!=Pro" arrives as key "Edition!" with value "Pro", and I compare against the variable named by the key without its last character. Any other key must equal its value. Comparisons ignore case, as names do everywhere else here. GetVariable probably returns null for an unknown name, which is what ReplaceVariables assumes with its ?? fallback, so an unknown variable equals no value and counts as unset.

Structure is checked before anything runs, by CheckBlocks, which walks the raw lines with a stack of "has seen Else" flags. It throws on an If without parameters, an Else or EndIf with parameters, an Else or EndIf with no open If, a second Else in the same block, and an If left open at the end. Every message except the one for an If left open carries the one-based line number. This matters because an unbalanced script should fail before it has copied half its files. It also lets the main loop use Peek and Pop without guards.

Lines in an inactive branch are not expanded, and their variable lines do not set anything, because a skipped branch must not change the state seen by later lines. Nested Ifs inside a skipped branch are still pushed, with Parent false, so their Else and EndIf pair up correctly. Their conditions are never evaluated, since a skipped branch may refer to variables that only exist in the other case.

Progress needs two adjustments. The total is still counted on the raw lines, but it now leaves out control lines, since those are never reported. Skipped actions add to done without being reported, so after a large skipped branch the next reported percentage moves on rather than staying short of the end. With the example script, the total becomes 2 and CopyPro is reported at 0%. On the Else line the entry switches to the else side and CopyBasic is skipped, bringing done to 2. EndIf pops the entry, and no "Unknown action" is raised.

The header comment and the class summary describe a strict line-by-line run with no way to skip lines, so both need to mention blocks. The stepping code in the form calls TryParseAction and ReplaceVariables on single lines. It probably still treats If lines as ordinary actions, and teaching it about blocks is separate work from the script runner here. Run, the Token and Variable regexes, and the handling of ignored errors keep their current behaviour. Exceptions from CheckBlocks and IsTrue are raised outside the try around Run, so IgnoreErrors does not swallow a malformed block.

Tests should cover these cases. An If/Else/EndIf pair runs exactly one branch. Nested blocks inside a skipped branch stay skipped, even when their own condition would hold. A negated condition and a bare set-variable test behave as described. A variable line inside a skipped branch leaves the variable unchanged. Each structural error throws before the first action runs. A script with no control lines sees the same totals, percentages and calls as before.

@@ -2,7 +2,8 @@
  * Runs a script line by line: variable lines set values through ProgramLib, and action lines are
  * parsed by TryParseAction and run through Run. Run calls a public static method of KernelActions
  * or SetupActions by name. Lines are expanded lazily inside the loop, so a %name% sees every
- * variable set on earlier lines.
+ * variable set on earlier lines. If, Else and EndIf lines open and close blocks whose lines run
+ * only when their condition holds; they are checked for balance before the first line runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
   /// <summary>
   /// Runs action scripts: one action a line, "Name key=value key="value with spaces"", where a
   /// value without a key is the action's single parameter. A line "name=value" sets a variable;
-  /// blank lines and lines starting with '#' are skipped.
+  /// blank lines and lines starting with '#' are skipped. "If name=value", "If name!=value" and
+  /// "If name" (set and not empty) start a block closed by EndIf, with an optional Else between.
   /// </summary>
   public static class ScriptParser
   {
@@ -31,17 +33,49 @@
     static readonly Regex Token = new Regex(@"\G\s*(?:(?<key>[^\s=""]+)=(?:""(?<value>[^""]*)""|(?<value>[^\s""]*))|""(?<value>[^""]*)""|(?<value>[^\s""]+))");
     static readonly Regex Variable = new Regex(@"^\s*(?<name>[^\s=""#][^\s=""]*)=(?<value>.*)$");
     static readonly Regex VariableRef = new Regex(@"%(?<name>[^%\s]+)%");
+    static readonly string[] ControlNames = { "If", "Else", "EndIf" };
+
+    /// <summary>
+    /// One open If: whether the lines around it run, whether its condition held and whether Else
+    /// has been reached.
+    /// </summary>
+    class Block
+    {
+      public bool Parent;
+      public bool Taken;
+      public bool InElse;
+      public bool Active { get { return Parent && Taken != InElse; } }
+    }
 
     public static void Parse(string[] lines, string category, Progress progress)
     {
-      // Counted on the raw lines before expansion; done counts started actions, so the first
-      // reports 0%.
-      var total = lines.Count(line => { ScriptAction a; return TryParseAction(line, out a); });
+      CheckBlocks(lines);
+      // Counted on the raw lines before expansion, leaving out If, Else and EndIf; done counts
+      // started and skipped actions, so the first reports 0%.
+      var total = lines.Count(line => { ScriptAction a; return TryParseAction(line, out a) && ControlName(a) == null; });
       var done = 0;
-      foreach (var line in lines.Select(ReplaceVariables))
+      var blocks = new Stack<Block>();
+      foreach (var raw in lines)
       {
+        // Control lines are recognised before expansion, so a variable cannot open or close a
+        // block; only the condition of an If is read after it.
+        ScriptAction action;
+        var control = TryParseAction(raw, out action) ? ControlName(action) : null;
+        var active = blocks.Count == 0 || blocks.Peek().Active;
+        if (control != null || !active)
+        {
+          if (control == "If")
+            blocks.Push(new Block { Parent = active, Taken = active && IsTrue(ReplaceVariables(raw)) });
+          else if (control == "Else")
+            blocks.Peek().InElse = true;
+          else if (control == "EndIf")
+            blocks.Pop();
+          else if (action != null)
+            done++;
+          continue;
+        }
+        var line = ReplaceVariables(raw);
         var variable = Variable.Match(line);
-        ScriptAction action;
         if (variable.Success)
           ProgramLib.SetVariable(variable.Groups["name"].Value, variable.Groups["value"].Value.Trim().Trim('"'));
         else if (TryParseAction(line, out action))
@@ -64,6 +98,65 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Throws unless every If has a condition and a matching EndIf, with at most one Else.
+    /// </summary>
+    static void CheckBlocks(string[] lines)
+    {
+      // Each entry tells whether its If has reached Else.
+      var open = new Stack<bool>();
+      for (var i = 0; i < lines.Length; i++)
+      {
+        ScriptAction action;
+        var control = TryParseAction(lines[i], out action) ? ControlName(action) : null;
+        if (control == null)
+          continue;
+        if (control == "If" && action.Parameters.Count == 0)
+          throw new Exception("If without a condition on line " + (i + 1));
+        if (control != "If" && action.Parameters.Count > 0)
+          throw new Exception(control + " takes no parameters on line " + (i + 1));
+        if (control == "If")
+          open.Push(false);
+        else if (open.Count == 0)
+          throw new Exception(control + " without If on line " + (i + 1));
+        else if (control == "EndIf")
+          open.Pop();
+        else if (open.Peek())
+          throw new Exception("Second Else on line " + (i + 1));
+        else
+        {
+          open.Pop();
+          open.Push(true);
+        }
+      }
+      if (open.Count > 0)
+        throw new Exception("If without EndIf");
+    }
+
+    static string ControlName(ScriptAction action)
+    {
+      return ControlNames.FirstOrDefault(n => n.Equals(action.Name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Every test of an expanded If line must hold: a bare name is a variable set and not empty,
+    /// name=value an equal value and name!=value a different one, all ignoring case.
+    /// </summary>
+    static bool IsTrue(string line)
+    {
+      ScriptAction action;
+      if (!TryParseAction(line, out action))
+        throw new Exception("Cannot read condition: " + line.Trim());
+      return action.Parameters.All(p =>
+      {
+        if (p.Key == Parameters.SingleKey)
+          return !string.IsNullOrEmpty(ProgramLib.GetVariable(p.Value));
+        if (p.Key.EndsWith("!"))
+          return !string.Equals(ProgramLib.GetVariable(p.Key.Substring(0, p.Key.Length - 1)), p.Value, StringComparison.OrdinalIgnoreCase);
+        return string.Equals(ProgramLib.GetVariable(p.Key), p.Value, StringComparison.OrdinalIgnoreCase);
+      });
     }
 
     static void Run(ScriptAction action)
